The seasons popup always offers every season it receives, including the one the screen behind it is already displaying. A user can pick that season, press see, and end up where they started, which looks as if the popup did nothing. A screen that opens the popup should be able to say which season is already being viewed and have that one left out of the choices, whether it is a past season or the current one. Screens that say nothing must keep getting the full list in the same order as today.

The popup knows nothing about the screen that opens it. `Show` takes no argument, requests the past seasons, and the response handler passes whatever it ends up with straight to `SeasonList.CreateList`. The only influence a caller has on the contents is `includeCurrent`, which puts the server's current season in front. So when a screen is already displaying season A, A is still an ordinary choice, and choosing it asks for the season that is already there.

The missing piece is therefore an input, since only the opening screen knows what it displays. I want that input to belong to one opening of the popup and not linger between openings. A public field beside `includeCurrent` would be the closest match to the existing style, but a caller that sets it once and later opens the popup for another purpose would silently lose a season from the list. Passing the value when the popup is shown ties it to that opening. The version without an argument forwards null, which also clears whatever an earlier opening left behind.

The parameterless `Show` has to stay, because `IViewUI` most likely requires it and because `LeagueScreen` calls it that way today. That screen also sets `includeCurrent` both on and off, so both kinds of list are in real use and the new option has to work with each. Adding a second `Show` that takes the viewed season leaves those calls compiling, and they reach the same initialisation, activation and request as before.

I considered leaving the viewed season in the list and only keeping the see button disabled when it is picked. That would need the selection handler to know the value of the chosen item, and I would have to check whether the list updates its selected item before or after it raises the event. It would also show the user a row that does nothing, with no explanation. Leaving the season out avoids both problems and keeps the rule that selecting an item enables the see button.

The place to filter is just before `CreateList`, after the current season has been prepended. Filtering the raw response earlier would miss the case where the screen is displaying the current season and `includeCurrent` is set, because that entry is only added afterwards. The viewed season has to be stored before `GetPastSeasons` is called, so that the handler finds it even if the answer were to arrive immediately.

Take past seasons {A, B} with `includeCurrent` set and A on screen. The present lines produce {current, A, B}, and A can be picked again. With A passed in, the list becomes {current, B}. If the screen displays the current season instead, the result is {A, B}. Opening without an argument still gives {current, A, B}, because a null or empty viewed season returns the very array that came in, untouched.

The comparison is exact string equality, so the caller has to pass the season in the same form the list uses. What the see button hands out is probably the natural source for it, as it comes from the same list. A name that matches nothing removes nothing, which is a harmless outcome. If the viewed season is the only entry, the list is created empty and the see button stays disabled, as the handler already sets it after filling the list. That seems right to me, since there is nothing else to view, though how an empty list looks in `GenericList` still has to be checked on screen.

A test should pin down the removal of a past season, the removal of the prepended current season, and the unchanged order of what remains. It should also open the popup once with a viewed season and then once without, and expect the complete list the second time, since that is where a leftover value would show. The comment at the top describes what the response puts in the list, so it has to mention the season that is left out.

@@ -1,9 +1,10 @@
 /*
  * Lists past seasons and lets the user pick one to view. Show initializes once, turns the buttons
  * off, requests past seasons, and wires the see button and the selection event. The response fills
- * the list, with the current season first when includeCurrent is set, and turns the buttons back
- * on with see disabled until an item is selected. See passes the selection as a string to
- * SeeSeasonEvent and hides; disabling the object removes the handlers Show added.
+ * the list, with the current season first when includeCurrent is set and without the season the
+ * caller says is already being viewed, and turns the buttons back on with see disabled until an
+ * item is selected. See passes the selection as a string to SeeSeasonEvent and hides; disabling
+ * the object removes the handlers Show added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
         EnableAllButtons _allButtons;
         public bool includeCurrent = false;
 
+        // Season already on screen behind the popup, null when the caller did not name one.
+        string _viewedSeason;
+
         bool _isInitialized = false;
 
         public void Show()
         {
+            Show(null);
+        }
+
+        /// <summary>
+        /// Shows the popup without offering the season that is already being viewed. It applies to
+        /// this opening only: the next Show replaces or clears it. The season has to be written
+        /// the way the list writes it.
+        /// </summary>
+        public void Show(string viewedSeason)
+        {
             if(!_isInitialized) Init();
+
+            // Set before the request, the response reads it.
+            _viewedSeason = viewedSeason;
 
             this.gameObject.SetActive(true);
             _allButtons.off();
@@ -60,6 +77,17 @@
 
         }
 
+        /// <summary>
+        /// Leaves out the season being viewed, e.g. {current, A, B} with A on screen becomes
+        /// {current, B}. With no viewed season the array is returned as it came.
+        /// </summary>
+        string[] WithoutViewedSeason(string[] allSeasons)
+        {
+            if (string.IsNullOrEmpty(_viewedSeason)) return allSeasons;
+
+            return Array.FindAll(allSeasons, season => season != _viewedSeason);
+        }
+
         void OnPastSeasonsReceived_callback(PastSeasonsResponseVO response)
         {
             if (response.code == 0)
@@ -73,6 +101,8 @@
                     list.Insert(0, Core.main.ServerTime.GetSeason()); // add actual season
                     seasons = list.ToArray();
                 }
+                // After the prepend, so the current season can be left out too.
+                seasons = WithoutViewedSeason(seasons);
                 SeasonList.CreateList(seasons);
                 _allButtons.on();
                 SeeButton.interactable = false;
